The tests cover a private instance method and a static property, but no static method. They also never check how the method lookup picks between overloads that differ only in argument count. Static methods should be found by name and argument count and called without an instance, and the tests should pin that down.

The sample class has a private instance method `Twice` and a private static property `Label`. The first test checks that `GetMethodInfos(type, "Twice", 1)` finds one method and that `Invoke(sample, type, "Twice", 4)` gives 8. It reads `Label` through `PropertyValue(null, type, "Label")`. Nothing covers a static method, where `Invoke` gets null as its target. Nothing covers a name with several overloads either, so the tests never show that the argument count passed to `GetMethodInfos` actually narrows the result. With only one `Twice`, a lookup that ignored the count would still pass.

I give `RuntimeSample` two private static `Sum` overloads, one taking two ints and one taking three. That one addition covers both gaps. Overloads on a static method keep the existing instance cases untouched. Adding an overload to `Twice` would have changed what the first test already asserts, so I avoid it. I put the new checks in their own `[Fact]`, which keeps the long first test from growing and makes a failure point straight at static dispatch.

The new test asks for exactly one match at count 2 and one at count 3. It asks for an empty result at count 1, since no `Sum` takes a single argument. It then calls `Invoke(null, type, "Sum", 1, 2)` and expects 3, and `Invoke(null, type, "Sum", 1, 2, 3)` and expects 6. Today a lookup for "Sum" finds nothing, because the member does not exist. Once the overloads are in place, the two-argument call should resolve only the two-parameter overload. `Invoke` probably selects through the same count-based lookup, which these assertions pin down. The boxed results compare against the int literals the same way the existing `Twice` check does.

The header comment already promises coverage of static members, so it stays accurate. No existing assertion changes. The new members are private static and are not touched by `CloneInstance` or the field helpers, so the clone and field checks keep their current results.

@@ -17,6 +17,10 @@
     public int count;
 
     int Twice(int value) { return value * 2; }
+
+    // Static overloads that differ only in argument count.
+    static int Sum(int a, int b) { return a + b; }
+    static int Sum(int a, int b, int c) { return a + b + c; }
 
     static string Label { get { return "sample"; } }
 }
@@ -88,6 +92,18 @@
     }
 
     [Fact]
+    public void StaticMethodsAreFoundByArgumentCountAndCalledWithoutAnInstance()
+    {
+        Type type = typeof(RuntimeSample);
+        // Sum has overloads taking two and three values; the count picks one of them.
+        Assert.Single(RuntimeHelper.GetMethodInfos(type, "Sum", 2));
+        Assert.Single(RuntimeHelper.GetMethodInfos(type, "Sum", 3));
+        Assert.Empty(RuntimeHelper.GetMethodInfos(type, "Sum", 1));
+        Assert.Equal(3, RuntimeHelper.Invoke(null, type, "Sum", 1, 2));
+        Assert.Equal(6, RuntimeHelper.Invoke(null, type, "Sum", 1, 2, 3));
+    }
+
+    [Fact]
     public void CloneInstanceSkipsNonSerializedFieldsAndUnityObjectsAreNotConstructed()
     {
         RuntimeSample sample = new RuntimeSample();
